The Excel payment report lists every payment with its amount and status, but nowhere says what the payments add up to. Anyone reconciling a period has to total the amounts by hand and keep failed or pending payments out of the money actually received. Below the last payment, after one blank row, the report should show a small table with one row per status present: the Vietnamese status label, the number of payments and their total amount, under Vietnamese column headings. The payment rows themselves must stay as they are, and a report without payments gets no such table.

The export writes one worksheet row per payment, ending with the status label in column G, and then the loop closes and nothing else goes into the sheet. The file comment describes the same thing: a title, columns A to G, and a save. The reader therefore gets raw rows with amounts and statuses, and any figure for the period has to be worked out in Excel afterwards.

A single grand total under the amount column would be the shortest answer, but it would mislead. The rows carry a status because not every payment has gone through, so one sum over all of them mixes money received with money that never arrived. Counting only some statuses would mean deciding here which ones count as income, and that is a business rule I would rather not hide in a report. Totals per status avoid both problems: the reader sees each figure and adds up the ones that matter.

I group on the text that TranslateStatusToVietnamese returns, not on the raw StatusEnumObj. Its comment says that every value it does not list falls to the same "Không xác định" label. Grouping on the enum could give two summary rows with identical labels and different numbers, which nobody could tell apart. Grouping on the label means each summary row matches exactly the payments that show that text in column G. The groups are then ordered by their lowest enum value, so two reports with the same statuses list them in the same order however the payments happen to be sorted.

Take three payments, two labelled "Đã thanh toán" with amounts 150000 and 250000, and one labelled "Thanh toán thất bại" with 100000. They occupy rows 3 to 5. Today nothing is written after row 5. With the table in place, row 6 stays blank, row 7 holds the headings, and rows 8 and 9 hold one status each: a count of 2 with 400000, and a count of 1 with 100000. If two payments have different unlisted statuses, they share one "Không xác định" row with a count of 2.

The start row is payments.Count + numRow + 1, one past the first free row. The gap matters for more than looks: Excel treats a blank row as the end of a contiguous block, so sorting or filtering the payments should not pull the summary in. The table sits in C to E so that its totals fall under the payment amounts in column E. The call belongs beside the row loop, inside the block that runs only when there are payments, so an empty report does not end up with headings over nothing.

For looks I reuse the tableRow style instead of registering another one on the workbook. The payment cells other than the amount already take that style and then set their own alignment, and the headings do the same with bold and centring. The order inside each summary row matters: the style is assigned first and the number format after it, since the style brings its own format and would otherwise replace "#,##0". The comment saying the style is shared by the text cells of the loop has to mention the summary too, and the file comment needs a sentence about the table.

Amounts are cast to double before summing, the same type a cell's Number takes. For whole amounts of ordinary size that is exact. An exception while the summary is written should land in the existing catch, just as one from a payment row does, so the failure behaviour needs nothing new. The service is registered behind IPaymentExportService, and since no public signature changes, that registration and whoever resolves it carry on unaffected.

A test should open the returned workbook and check the blank row, the headings, the count and sum for mixed statuses, the merging of unlisted statuses, and that an empty result writes no headings. It still has to be checked that the template holds nothing below the data area that the table could run into, though long exports probably write over those rows already.

@@ -3,8 +3,9 @@
  * query, and a per-call copy of the xlsx template under the web root is opened with Syncfusion
  * XlsIO. The first worksheet is then filled with one row per payment. The A1 title gains the
  * query's date range, and columns A to G receive transaction id, order number metadata, customer,
- * description, amount, submitted time and a Vietnamese status label. The workbook is saved into a
- * memory stream, and the template copy is deleted after writing, or when writing throws.
+ * description, amount, submitted time and a Vietnamese status label. When there are any payments, a
+ * small table below them gives the payment count and total amount per status label. The workbook is
+ * saved into a memory stream, and the template copy is deleted after writing, or when writing throws.
  */
 using Microsoft.AspNetCore.Hosting;
 using GALREVAN.Framework.Entities.Metadata;
@@ -110,6 +111,9 @@
 						_worksheet.Range[$"G{i + numRow}"].CellStyle = tableRow;
 						_worksheet.Range[$"G{i + numRow}"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
 					}
+					// One blank row separates the payments from the summary: five payments in rows 3
+					// to 7 put the summary headings in row 9.
+					WriteStatusSummary(_worksheet, payments, payments.Count + numRow + 1, tableRow);
 				}
 			}
 			catch (Exception)
@@ -139,7 +143,7 @@
         private static IStyle CreateStyleTableRow(IWorkbook workbook)
         {
             // The style is registered on the workbook by name, and the returned instance is shared
-            // by every text cell in the loop.
+            // by every text cell in the loop and by the status summary below the payments.
             IStyle TableRow = workbook.Styles.Add("TableRow");
             TableRow.Borders[ExcelBordersIndex.EdgeLeft].LineStyle = ExcelLineStyle.Thin;
             TableRow.Borders[ExcelBordersIndex.EdgeRight].LineStyle = ExcelLineStyle.Thin;
@@ -166,6 +170,38 @@
         }
 
         /// <summary>
+        /// Ghi bảng tổng hợp số giao dịch và số tiền theo trạng thái, bắt đầu từ dòng startRow
+        /// </summary>
+        private void WriteStatusSummary(IWorksheet worksheet, List<OrderPayment> payments, int startRow, IStyle tableRow)
+        {
+            //Ghi tiêu đề cột
+            worksheet.Range[$"C{startRow}"].Text = "Trạng thái";
+            worksheet.Range[$"D{startRow}"].Text = "Số giao dịch";
+            worksheet.Range[$"E{startRow}"].Text = "Số tiền";
+            worksheet.Range[$"C{startRow}:E{startRow}"].CellStyle = tableRow;
+            worksheet.Range[$"C{startRow}:E{startRow}"].CellStyle.Font.Bold = true;
+            worksheet.Range[$"C{startRow}:E{startRow}"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+
+            // Grouping is on the label, not the enum value, so that all statuses without a label of
+            // their own share one row. The enum value only fixes the order of the rows.
+            var statusGroups = payments
+                .GroupBy(payment => TranslateStatusToVietnamese(payment.StatusEnumObj))
+                .OrderBy(statusGroup => statusGroup.Min(payment => payment.StatusEnumObj));
+            int row = startRow + 1;
+            foreach (var statusGroup in statusGroups)
+            {
+                worksheet.Range[$"C{row}"].Text = statusGroup.Key;
+                worksheet.Range[$"D{row}"].Number = statusGroup.Count();
+                worksheet.Range[$"E{row}"].Number = statusGroup.Sum(payment => (double)payment.Amount);
+                // The number format is set after the style, which would otherwise replace it.
+                worksheet.Range[$"C{row}:E{row}"].CellStyle = tableRow;
+                worksheet.Range[$"D{row}:E{row}"].NumberFormat = "#,##0";
+                worksheet.Range[$"D{row}:E{row}"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignRight;
+                row++;
+            }
+        }
+
+        /// <summary>
         /// Any status value not listed here, including values outside the enum, falls to the "Không
         /// xác định" label.
         /// </summary>
